The text in the drive controller port filter misleads the people who maintain it. The class description says X130 takes 180° plugs without qualification, yet only the 4X2 kind is accepted. It says nothing about cables or about interfaces with other names, and its dashes and asterisks are not documentation markup, so they render poorly. "Compatibility" is also misspelled in two different ways, which defeats searching. The description should state the rules that actually apply, in proper documentation markup, with one correct spelling throughout. Which plugs and cables are offered must not change.

The filter decides which plugs and cables fit a port, and the decision hangs on the name of the port's network interface. The code that does this is short and consistent. The weakness is the text around it: the class remarks, the names of the private flags type and its helper, and the remarks on the method that maps names to flags. Someone who reads only the description comes away with a wrong rule for one interface and no rule at all for several other cases.

The clearest fault is X130. The class remarks say it can be plugged with outlet types 145° and 180°, with no condition. The mapping returns Allow145 combined with Allow1804X2 for "x130", and the comment beside that case says 180° non-4X2 plugs are rejected. So the description at the top of the class and the behaviour at the bottom disagree, and the top is what a reader meets first.

An example shows the gap. Take a port on X130 and a plug whose outlet is "180° Kabelabgang" but which is not 4X2. The flags are 4 | 1, which is 5. In the 180° case, Allow1804X2 is set, so allowed becomes the result of Is4X2, which is false. Allow180Non4X2 is not set, so the second condition is skipped and the plug is refused. The present remarks suggest it fits. Under the new lines the result is still false, and the description now says why.

A second example confirms that the accepted path stays put. On the same port, a 180° plug that is 4X2 gives true in the first condition and is returned as allowed, both today and after the renaming. A 145° plug also passes, because the Allow145 bit is in the combination, while a 90° plug fails because Allow90 is not. None of these outcomes depends on how the enum or the variable is spelled.

The remarks also use plain dashes for bullets and double asterisks for emphasis. XML documentation does not interpret either of them. A documentation viewer will probably run the three entries together into one paragraph and print the asterisks literally. Since the content is a mapping from an interface to the plugs that fit it, a list of type table with a header, terms and descriptions is the markup made for it, and it remains readable in the source.

I want the table to cover the default as well. Today the class description names X150/160, X130 and X126 and stops there, although any other name resolves to AllowAll and IsCompatible then returns true for every plug. A row for any other name makes that explicit. I also state that the name is compared without regard to case, because the mapping lowercases it before the switch, and the present remarks mix "X150" and "x160" in a way that invites doubt.

Two facts do not belong in a table of plugs, so they become short paragraphs below it. FilterPlugs can return the plugs untouched before any compatibility is resolved, as the early return just above that step shows, and this happens for articles outside the CPU group. Cables follow the interface name alone, and one cable is left out when Allow1804X2 is missing. With the present mapping that means X150, X160 and X126, since X130 and the default both carry the bit.

Then there is the spelling. The enum is DriveControllerPortCompability, the helper is ResolveCompability, one local is portCompability and another is portCompatability, while the method that consumes the first of these locals is IsCompatible. The helper's summary adds "compatability" in prose. A search for the correct word misses the type, and a search for either wrong form finds only part of the code. I settle on Compatibility for the enum, the helper, the parameter and both locals.

Renaming is safe here because the enum is private and nested, the helper is private, and the rest are locals and a parameter. Nothing outside the class can refer to them by name in ordinary code. The factory that builds this filter passes a solution graph and a product service to the constructor, and neither the class name nor the constructor changes. Reflection on a private enum name would be the only exception, and that seems very unlikely.

I leave the enum member names alone. Allow1804X2 and Allow180Non4X2 are awkward to read, since the angle runs straight into the pair arrangement, but they are spelled consistently. A one-sentence summary on each member solves the reading problem with less disturbance than another round of renaming. Allow1804X2 deserves it most, because it has a second role: FilterCables tests the same bit to decide whether a cable stays, which the name does not hint at.

The numeric values of the members stay as they are, and so does the order of the checks in IsCompatible. That order carries meaning. AllowAll is compared for equality first, because it also contains the AllowSpecificProfibus bit; if the Profibus test came first, an unrestricted port would be limited to the specific plugs. I put a short description on IsCompatible that records this, since the method is where someone adding another flag is most likely to go wrong.

One tempting alternative is to make the code match the old description by letting X130 take every 180° plug. I reject that. The comment at the X130 case spells out the refusal of non-4X2 plugs deliberately, and widening the flags would offer users different products. Another option is to move the rules into a data table and generate the text from it, but that is far too much machinery for four interface names.

The outlet labels in the switch also have to survive untouched. "90° Kabelabgang", "180° Kabelabgang" and "145° Kabelabgang" look like display text, and in a pass over wording it would be easy to translate them. They are compared with property values, so altering one would send matching plugs to the default case and refuse them. They stay character for character. The comment above the cable condition is only prose, so there I can name the 180° 4X2 arrangement plainly.

No new behaviour needs a test, but the behaviour now described is worth pinning. For a CPU article, X130 should accept a 145° plug and a 180° 4X2 plug and refuse a 180° plug of another arrangement and a 90° plug. A port on an unlisted interface should keep every plug. For cables, the one special cable should vanish on X150, X160 and X126 and remain on X130. Beyond that, a successful build confirms that the renaming of the enum and the helper is complete in the code, since any leftover use of either old name there fails to compile.

@@ -10,10 +10,38 @@
 /// Filter for ports of device type S7 1500 D.
 /// </summary>
 /// <remarks>
-/// CPUs of this device type have:
-///     - a X150/160 interface that can **only** be plugged with CABLE PLUG OUTLET TYPE: 145°
-///     - a X130 interface that can be plugged with CABLE PLUG OUTLET TYPE: 145°, 180°
-///     - a X126 interface that can **only** be plugged with the specific PROFIBUS plugs
+/// The network interface of a port decides what fits. Its name is compared without regard to case.
+/// <list type="table">
+///     <listheader>
+///         <term>Interface</term>
+///         <description>Plugs that fit</description>
+///     </listheader>
+///     <item>
+///         <term>X150, X160</term>
+///         <description>Only plugs with a 145° cable outlet.</description>
+///     </item>
+///     <item>
+///         <term>X130</term>
+///         <description>
+///         Plugs with a 145° cable outlet, and plugs with a 180° cable outlet if they are 4X2.
+///         </description>
+///     </item>
+///     <item>
+///         <term>X126</term>
+///         <description>Only the specific PROFIBUS plugs, whatever their cable outlet.</description>
+///     </item>
+///     <item>
+///         <term>Any other name</term>
+///         <description>Every plug.</description>
+///     </item>
+/// </list>
+/// <para>
+/// Plugs are filtered only for CPU articles; the ports of any other article take every plug.
+/// </para>
+/// <para>
+/// Cables are filtered by interface name alone, for every article: one 180° cable is left out
+/// wherever 180° 4X2 plugs do not fit, that is on X150, X160 and X126.
+/// </para>
 /// </remarks>
 class DriveControllerPortFilter : IPortFilter
 {
@@ -22,13 +50,32 @@
     /// Allow145 | Allow1804X2 = 4 | 1 = 5.
     /// </summary>
     [Flags]
-    private enum DriveControllerPortCompability
-    {
+    private enum DriveControllerPortCompatibility
+    {
+        /// <summary>
+        /// No plug fits. No interface name resolves to this value.
+        /// </summary>
         AllowNone = 0,
+        /// <summary>
+        /// Plugs with a 180° cable outlet that are 4X2. <see cref="FilterCables"/> tests this bit
+        /// too, to decide whether the 180° 4X2 cable stays.
+        /// </summary>
         Allow1804X2 = 1,
+        /// <summary>
+        /// Plugs with a 180° cable outlet that are not 4X2.
+        /// </summary>
         Allow180Non4X2 = 2,
+        /// <summary>
+        /// Plugs with a 145° cable outlet.
+        /// </summary>
         Allow145 = 4,
+        /// <summary>
+        /// Plugs with a 90° cable outlet.
+        /// </summary>
         Allow90 = 8,
+        /// <summary>
+        /// Only the specific PROFIBUS plugs, whatever their cable outlet.
+        /// </summary>
         AllowSpecificProfibus = 16,
         /// <summary>
         /// AllowAll sets every bit (31). IsCompatible admits every plug for it.
@@ -68,9 +115,9 @@
         {
             return plugs;
         }
-        DriveControllerPortCompability portCompability = ResolveCompability(toBePluggedInPort);
+        DriveControllerPortCompatibility portCompatibility = ResolveCompatibility(toBePluggedInPort);
         // Deferred LINQ query, so IsCompatible runs each time the result is enumerated.
-        return plugs.Where(p => IsCompatible(p, portCompability));
+        return plugs.Where(p => IsCompatible(p, portCompatibility));
     }
 
     /// <summary>
@@ -81,12 +128,12 @@
     {
         // Ports with an unknown interface name resolve to AllowAll, which keeps the Allow1804X2
         // bit, so no cable is removed.
-        DriveControllerPortCompability portCompatability = ResolveCompability(toBePluggedInPort);
+        DriveControllerPortCompatibility portCompatibility = ResolveCompatibility(toBePluggedInPort);
 
         IEnumerable<Cable> queryResult = cables;
 
-        // check if connect cable with 180° PlugLodePair arrangement has to be filtered
-        if (!portCompatability.HasFlag(DriveControllerPortCompability.Allow1804X2))
+        // Check whether the cable with the 180° 4X2 arrangement has to be left out.
+        if (!portCompatibility.HasFlag(DriveControllerPortCompatibility.Allow1804X2))
         {
             // This cable is dropped from every port whose compatibility lacks the 180° 4X2 bit,
             // for example X150/X160 and X126.
@@ -101,14 +148,21 @@
         return _exclusivelyAllowedPlugsForProfibus.Contains(plug.Mlfb);
     }
 
-    private bool IsCompatible(Plug plug, DriveControllerPortCompability portCompability)
-    {
-        if (portCompability == DriveControllerPortCompability.AllowAll)
+    /// <summary>
+    /// Tells whether a plug fits a port with the given compatibility.
+    /// </summary>
+    /// <remarks>
+    /// The order of the checks matters: AllowAll also contains the Profibus bit, so it has to be
+    /// recognised before that bit is tested on its own.
+    /// </remarks>
+    private bool IsCompatible(Plug plug, DriveControllerPortCompatibility portCompatibility)
+    {
+        if (portCompatibility == DriveControllerPortCompatibility.AllowAll)
         {
             return true;
         }
         // The Profibus bit is tested next and overrides every outlet-type bit set alongside it.
-        if (portCompability.HasFlag(DriveControllerPortCompability.AllowSpecificProfibus))
+        if (portCompatibility.HasFlag(DriveControllerPortCompatibility.AllowSpecificProfibus))
         {
             return IsAllowedForProfibus(plug);
         }
@@ -117,22 +171,22 @@
         switch (CablePlugOutletType(plug)?.AsString())
         {
             case "90° Kabelabgang":
-                return portCompability.HasFlag(DriveControllerPortCompability.Allow90);
+                return portCompatibility.HasFlag(DriveControllerPortCompatibility.Allow90);
             case "180° Kabelabgang":
                 // A 180° plug passes if it is 4X2 and the port allows 4X2, or if it is not 4X2 and
                 // the port allows non-4X2. With both bits set, every 180° plug passes.
                 bool allowed = false;
-                if (portCompability.HasFlag(DriveControllerPortCompability.Allow1804X2))
+                if (portCompatibility.HasFlag(DriveControllerPortCompatibility.Allow1804X2))
                 {
                     allowed = Is4X2(plug);
                 }
-                if (portCompability.HasFlag(DriveControllerPortCompability.Allow180Non4X2))
+                if (portCompatibility.HasFlag(DriveControllerPortCompatibility.Allow180Non4X2))
                 {
                     allowed = allowed || !Is4X2(plug);
                 }
                 return allowed;
             case "145° Kabelabgang":
-                return portCompability.HasFlag(DriveControllerPortCompability.Allow145);
+                return portCompatibility.HasFlag(DriveControllerPortCompatibility.Allow145);
             default:
                 return false;
         }
@@ -151,12 +205,18 @@
     }
 
     /// <summary>
-    /// Resolve port compatability based on the interface name that is defined in the SI XML model.
+    /// Resolves the compatibility of a port from the interface name that is defined in the SI XML
+    /// model.
     /// </summary>
     /// <remarks>
-    /// Only these names are relevant: X150/x160, X130, x126. If the port does not have one of these interfaces we allow any connection for the port.
+    /// Only the names X150, X160, X130 and X126 restrict a port; the remarks of
+    /// <see cref="DriveControllerPortFilter"/> list what fits each of them. A port with any other
+    /// interface name, or without an interface, allows any connection.
     /// </remarks>
-    private DriveControllerPortCompability ResolveCompability(Port forPort)
+    /// <returns>
+    /// The combined flags of everything the port allows.
+    /// </returns>
+    private DriveControllerPortCompatibility ResolveCompatibility(Port forPort)
     {
         NetworkInterface networkInterface = NetworkHelper.GetNetworkInterface(_solutionGraph, forPort);
         // Matching ignores case, so "X130" and "x130" are treated alike. A missing interface also
@@ -165,15 +225,15 @@
         {
             case "x150":
             case "x160":
-                return DriveControllerPortCompability.Allow145;
+                return DriveControllerPortCompatibility.Allow145;
             case "x130":
                 // X130 admits 145° plugs and 180° plugs of the 4X2 kind only; 90° plugs and 180°
                 // non-4X2 plugs are rejected.
-                return DriveControllerPortCompability.Allow145 | DriveControllerPortCompability.Allow1804X2;
+                return DriveControllerPortCompatibility.Allow145 | DriveControllerPortCompatibility.Allow1804X2;
             case "x126":
-                return DriveControllerPortCompability.AllowSpecificProfibus;
+                return DriveControllerPortCompatibility.AllowSpecificProfibus;
             default:
-                return DriveControllerPortCompability.AllowAll;
+                return DriveControllerPortCompatibility.AllowAll;
         }
     }
 
